In the guild shop, the current tab changes as soon as a tab is clicked, even if its goods list is refused or still on its way. Goods of one type can then be handled as another. The current tab should always match the goods last received.

Today sendCodeList writes tab before the request for 36-19 goes out, and Php_36_19 draws whatever arrives without knowing which tab it was asked for. So tab means "last clicked", while the goods on screen belong to the last successful reply. The two drift apart when a reply carries a non-zero code, because nothing puts tab back, and when a second tab is clicked before the first reply is in. The drawing code probably picks the row template and goods type from tab, so the mismatch would show as rows of the wrong kind.

Take tab 0 on screen and a click on tab 1 that the server refuses. Under the present lines tab is 1 while the goods of type 1 stay up, so any later redraw of that list treats them as type 2. With the change, the refused reply only uses up its waiting entry and tab stays 0. Now take quick clicks on tabs 1 and 2: at present the first reply, holding type 2 goods, is drawn with tab at 2, which stands for type 3. Afterwards it is drawn with tab at 1, and the next reply moves tab to 2.

Restoring the old value of tab on failure would cover the first case but not the second, and a single "requested tab" field would still mislabel the first of two replies. I therefore keep the requested tabs in a queue and take one out per reply, whatever its code, so a refusal does not shift the later ones. This rests on replies coming back in the order of the requests, which is probably so on one socket but still has to be checked. I would rather match on a type in the reply, but nothing in this handler suggests that the server sends one. The request itself keeps its code and type value.

If a reply arrives with nothing waiting, tab is left alone and the goods are still drawn, so Dequeue never runs on an empty queue. A test should pin down three things: a refused reply leaves tab unchanged, two requests followed by two replies pair up in order, and a refusal followed by a success gives the success its own tab.

@@ -10,7 +10,10 @@
 {
 	public V_GuildShop Viewer;
 	public C_GuildShop Controler;
+	/// <summary>The tab whose goods were received last.</summary>
 	private int tab;
+	/// <summary>The tabs whose goods lists are asked for but not answered yet, oldest first.</summary>
+	private Queue<int> pendingTabs = new Queue<int>();
 	private List<GuildShopItem> itemList = new List<GuildShopItem>();
 
 	public void init()
@@ -44,21 +47,28 @@
 
 	/// <summary>
 	/// No line names the goods list's code; 36-19 is one that no other line uses.
+	/// The tab only becomes the current one when its goods arrive.
 	/// </summary>
 	void sendCodeList(int _tab)
 	{
-		tab = _tab;
+		pendingTabs.Enqueue(_tab);
 		JSONNode jn = new JSONClass();
 		jn["code"] = "36-19";
-		jn["data"]["type"] = (tab + 1).ToString();
+		jn["data"]["type"] = (_tab + 1).ToString();
 		_root.NetProxyInc.send_to_socket_php(jn, true);
 	}
 
+	/// <summary>
+	/// Replies are matched to the requests in order; a refused one also uses up its request,
+	/// but leaves the current tab and its goods as they are.
+	/// </summary>
 	void Php_36_19(EventData e)
 	{
 		JSONNode node = e.Data as JSONNode;
+		int replyTab = pendingTabs.Count > 0 ? pendingTabs.Dequeue() : tab;
 		if(node["code"].AsInt == 0)
 		{
+			tab = replyTab;
 			showList(node["content"]["teamstorelist"].AsArray);
 		}
 	}
